The document tests exercise OCR only on a PNG image, and the one PDF they hand to the OCR service already has words that plain extraction finds. A comment there says a PDF with no text layer would be rendered and read, yet no test proves it. The note about truncated documents is likewise only ever checked for being absent. Scanned PDFs are an ordinary way for receipts to arrive, so please cover one: every page is read when the page limit allows it, and a tighter limit leaves out later pages and says so.

The OCR coverage rests on two calls to `Extract`. One reads a PNG that the test draws itself, with the words CORNER MARKET, MILK 3.49 and TOTAL 3.49. The other reads the exported statement PDF, and the lines just above it show `PdfText.Extract` already finding "Car loan" in that same file. So the second call can succeed without any character recognition, and finding "Car loan" in its result says nothing about scanned pages.

The trailing comment on that second call admits the gap: a PDF with no text layer "would be rendered and read so". That is a promise about another kind of file, written beside a file that is not of that kind. If the rendering step broke, neither call would probably notice, because the PNG needs no PDF rendering and the statement has its words as text.

The truncation note has a similar hole. The only assertion on `TruncationNote` expects null. A service that never sets the note at all satisfies it, even when it silently drops half of a document. For a user that is the worse failure: a total on a later page goes missing and nothing tells them why.

What I need is a PDF whose pages are nothing but pictures, with more than one page. I don't want a binary fixture next to the tests, since the existing OCR test draws its own input and the words it expects stand right beside the drawing. SkiaSharp, already imported for that drawing, can also write PDFs through `SKDocument`, so the same tool produces the scan and no new import is needed.

The trap is to draw the text straight onto the PDF canvas. That would very likely embed real text, and the test would quietly become a second check of plain extraction. I therefore draw each page as a bitmap image first and place the image on the page. To keep that honest, the test asserts that `PdfText.HasTextLayer` is false before any OCR runs, so a fixture that gains a text layer fails at once instead of passing for the wrong reason.

The existing drawing code sits inline in the photographed receipt test, with a fixed baseline for each of its three lines. Copying it for two more pages would be clumsy, so it moves into `DrawPage`, which takes the lines and returns an image. The baseline is 80 times the line number, which gives 80, 160 and 240 for three lines. Those are the positions used now, and the canvas size, left margin of 40, text size and colours carry over as well. The PNG that the photographed receipt test saves should look the same as before, and its assertion is untouched.

`DrawPage` returns a snapshot and disposes its surface. A Skia snapshot is an independent image, so it remains valid afterwards and the caller disposes it. `WriteScannedPdf` does so for each page once the page is ended, and closes the document before returning. Each page is as many points wide and high as the image has pixels, 900 by 300, so the picture fills the page without scaling. At that size the letters stay large whatever resolution the service renders at, which I have not checked but expect to be at least one pixel per point.

For the content I split one receipt over two pages. The first holds CORNER MARKET and MILK 3.49, the second BREAD 2.25 and TOTAL 5.74, and 3.49 plus 2.25 is indeed 5.74. With a limit of 2, the parsed receipt should have a total of 5.74 and the items MILK and BREAD in that order, and the note should be null. The total exists only on the second page, so reading just the first page cannot satisfy this, and the order of the items also pins the order of the pages.

With a limit of 1 on the same file, the text should contain MILK and not BREAD, and the note should not be null. Set against the present lines, the difference is plain: the statement call with a limit of 1 expects a null note and "Car loan", and both would hold if the note were never written. In the new test a missing note or an ignored limit fails. I check the text here and not a parsed receipt, because a receipt cut off before its total is a poor thing to hang expectations on.

I am reading the second argument of `Extract` as a page limit. The calls pass 12 and 1, and the result carries a truncation note, so this is the natural meaning, but it still has to be confirmed against the service. I also leave the wording of the note alone: the test demands that there is one, not what it says, so a later change of phrasing breaks nothing. Nor do I assert the store for the scanned file, since the service may put some page marker ahead of the text, and that is not what this test is about.

Both limits belong in one test. They share the file and the prepared engine, and the contrast between them is the point: with one document and two limits, only the limit can explain the difference. `EnsureReadyAsync` is awaited first, as the photographed receipt test does, because this path depends on recognition being ready. The file goes in the per-test folder, so `Dispose` clears it away. For that the PDF handle must be released, which the `using` on the document takes care of.

Three comments need to follow. The header lists OCR of a drawn image only, and the summary on `_dir` names just the image and the exported statements, so both should mention the scanned PDF. The remark beside the statement's `Extract` call can stop describing an untested case and point to the test that covers it. The code on that line, and the checks after it, stay as they are.

@@ -2,8 +2,9 @@
  * Tests document handling end to end against a temporary database: institution and kind detection
  * with learned corrections, receipt and income training, moving a record between the receipt,
  * income and statement divisions, fetching a shared sheet through ConnectionCenter, OCR of a drawn
- * image, and statement export in four formats. Each test gets its own TempDb and temp folder,
- * created with the instance and removed in Dispose, so tests never see each other's rows or files.
+ * image and of a scanned PDF, and statement export in four formats. Each test gets its own TempDb
+ * and temp folder, created with the instance and removed in Dispose, so tests never see each
+ * other's rows or files.
  * The Collection attribute puts these tests in xUnit's ConnectionCenter collection, so they never
  * run in parallel with other tests in it while the sheet test has a Db attached to
  * ConnectionCenter.
@@ -25,8 +26,8 @@
 {
     private readonly TempDb _t = new();
     /// <summary>
-    /// This unique temp folder holds the OCR image and the exported statements, and Dispose deletes
-    /// it recursively with its contents.
+    /// This unique temp folder holds the OCR image, the scanned PDF and the exported statements, and
+    /// Dispose deletes it recursively with its contents.
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("cynovo-docs-").FullName;
     private Db Db => _t.Db;
@@ -35,6 +36,36 @@
     {
         _t.Dispose();
         Directory.Delete(_dir, true);
+    }
+
+    /// <summary>
+    /// Draws up to three lines of black text, 80 pixels apart, on a white 900 by 300 canvas. The
+    /// caller disposes the image.
+    /// </summary>
+    private static SKImage DrawPage(params string[] lines)
+    {
+        using var surface = SKSurface.Create(new SKImageInfo(900, 300));
+        surface.Canvas.Clear(SKColors.White);
+        using var paint = new SKPaint { Color = SKColors.Black, TextSize = 44, IsAntialias = true };
+        for (var i = 0; i < lines.Length; i++)
+            surface.Canvas.DrawText(lines[i], 40, 80 * (i + 1), paint);
+        return surface.Snapshot();
+    }
+
+    /// <summary>
+    /// Writes a PDF as a scanner would: each page holds only a picture of its lines, so the file
+    /// has no text layer.
+    /// </summary>
+    private static void WriteScannedPdf(string path, params string[][] pages)
+    {
+        using var pdf = SKDocument.CreatePdf(path);
+        foreach (var lines in pages)
+        {
+            using var image = DrawPage(lines);
+            pdf.BeginPage(image.Width, image.Height).DrawImage(image, 0, 0);
+            pdf.EndPage();
+        }
+        pdf.Close();
     }
 
     /// <summary>
@@ -184,18 +215,10 @@
     public async Task A_photographed_receipt_is_read_by_ocr()
     {
         var path = Path.Combine(_dir, "receipt.png");
-        // Draws three lines of black text on a white 900 by 300 canvas and saves it as a PNG. This
-        // gives OCR a receipt image with a store, one item and a total.
-        using (var surface = SKSurface.Create(new SKImageInfo(900, 300)))
-        {
-            surface.Canvas.Clear(SKColors.White);
-            using var paint = new SKPaint { Color = SKColors.Black, TextSize = 44, IsAntialias = true };
-            surface.Canvas.DrawText("CORNER MARKET", 40, 80, paint);
-            surface.Canvas.DrawText("MILK 3.49", 40, 160, paint);
-            surface.Canvas.DrawText("TOTAL 3.49", 40, 240, paint);
-            using var png = surface.Snapshot().Encode(SKEncodedImageFormat.Png, 100);
+        // This gives OCR a receipt image with a store, one item and a total, saved as a PNG.
+        using (var image = DrawPage("CORNER MARKET", "MILK 3.49", "TOTAL 3.49"))
+        using (var png = image.Encode(SKEncodedImageFormat.Png, 100))
             File.WriteAllBytes(path, png.ToArray());
-        }
 
         var ocr = new OcrService();
         // EnsureReadyAsync is awaited before Extract is called. The recognised text then goes
@@ -205,6 +228,30 @@
         var receipt = ReceiptParser.Parse(scan.Text);
         // The TOTAL line is not counted as an item, so MILK is the only item.
         Assert.Equal(("CORNER MARKET", 3.49m, "MILK"), (receipt.Store, receipt.Total, Assert.Single(receipt.Items).Name));
+    }
+
+    [Fact]
+    public async Task A_scanned_pdf_is_read_by_ocr_up_to_the_page_limit()
+    {
+        var path = Path.Combine(_dir, "scan.pdf");
+        WriteScannedPdf(path, new[] { "CORNER MARKET", "MILK 3.49" }, new[] { "BREAD 2.25", "TOTAL 5.74" });
+        // The pages are pictures only, so every word found below comes from OCR.
+        Assert.False(PdfText.HasTextLayer(path));
+
+        var ocr = new OcrService();
+        await ocr.EnsureReadyAsync();
+        // A limit of two pages takes in the whole receipt, whose total is on the second page.
+        var whole = ocr.Extract(path, 2);
+        Assert.Null(whole.TruncationNote);
+        var receipt = ReceiptParser.Parse(whole.Text);
+        Assert.Equal(5.74m, receipt.Total);
+        Assert.Equal(new[] { "MILK", "BREAD" }, receipt.Items.Select(i => i.Name));
+
+        // A limit of one page leaves the second page out, and the result says so.
+        var cut = ocr.Extract(path, 1);
+        Assert.Contains("MILK", cut.Text);
+        Assert.DoesNotContain("BREAD", cut.Text);
+        Assert.NotNull(cut.TruncationNote);
     }
 
     [Fact]
@@ -234,7 +281,7 @@
         var pdf = PdfText.Extract(Out("pdf"));
         Assert.Contains("Subtotal - Credit & loans", pdf);
         Assert.Contains("Car loan", pdf);
-        var scanned = new OcrService().Extract(Out("pdf"), 1);   // a PDF with no text layer would be rendered and read so
+        var scanned = new OcrService().Extract(Out("pdf"), 1);   // the scanned PDF test covers a file with no text layer
         Assert.Contains("Car loan", scanned.Text);
         Assert.Null(scanned.TruncationNote);
 
